The field map can only be enumerated through its hashtable, so anything that lists the fields shows them in arbitrary order. Callers should also be able to get the field codes in the order the resource declares them, with the existing table unchanged, so that lists appear in the intended sequence.

The loader walks the child nodes of the document root in sequence, builds a field from each and stores it in m_fields under its code. That walk follows the declared order, but a Hashtable does not remember insertion order, so the sequence is lost as soon as the entry is stored. The only way to enumerate is the fields property, which returns that table. The header and footer expression editor iterates fields.Keys, so it gets its codes in whatever order the hash buckets give.

I want to keep the order where it is still known, inside the loop, by recording each code in an ArrayList beside the table. Sorting the keys would be steady, but it would impose alphabetical order rather than the one the resource declares. Replacing the Hashtable with an ordered collection would change the type of a public property that callers already use. A separate codes property leaves fields and its contents alone, and the editor can move to it later.

Suppose the resource declares fields whose codes are page, date and author. Today fields.Keys yields those three in an order set by their hash codes, perhaps author, page, date. The new property gives page, date, author every time. The code is recorded only after m_fields.Add succeeds, so if page appears a second time, Add throws on the duplicate and nothing extra is recorded. The list therefore never holds a code that loading failed to put in the table.

The property returns a fresh string array on each read, so a caller that sorts or overwrites its copy cannot disturb the shared map. The table itself is still handed out directly, so a field that someone adds to it from outside would not show up among the codes; I accept that, since the list describes what was loaded. A test already expects 16 entries in fields. A new one should check that codes has the same length, that each code is a key in the table, and that the sequence matches the resource.

@@ -18,6 +18,7 @@
         /// </summary>
         private static SDBFieldsMap m_instance = new SDBFieldsMap();
         private Hashtable m_fields = new Hashtable();
+        private ArrayList m_codes = new ArrayList();
         private XmlDocument m_document = null;
 
         private SDBFieldsMap()
@@ -38,6 +39,19 @@
             get
             {
                 return m_fields;
+            }
+        }
+
+        /// <summary>
+        /// Codes of the loaded fields in the order the resource declares them, which the keys of
+        /// the fields table do not keep. Each call returns a new array, so callers may change it
+        /// freely.
+        /// </summary>
+        public string[] codes
+        {
+            get
+            {
+                return (string[])m_codes.ToArray(typeof(string));
             }
         }
 
@@ -64,6 +78,7 @@
                 {
                     SDBField field = SDBFieldFactory.NewField(xmlField);
                     m_fields.Add(field.code, field);
+                    m_codes.Add(field.code);
                 }
 
             }
